EmailContent is meant to expose an email for reading and editing, but only the subject can be assigned. Body and HtmlBody are read-only, and From cannot be replaced, or supplied when the message has no sender. Callers who need to clean or correct a message therefore cannot do it here.

Make both bodies assignable, separately or together, with null meaning empty. Changing one must leave the other as it reads. Let callers replace the sender, rejecting an empty address. From, BodyType and EmbeddedObjects must reflect the message after a change. Reading an untouched message must work as before.

The header of this class says that it exposes the sender, the subject, the bodies and the rest "for reading and editing". For the bodies and the sender only the first half is true. Body and HtmlBody have a get accessor and nothing else. From returns a private field, and SetFrom, the only method that writes that field, is private too. A caller who finds unwanted text in a body can read it but cannot put a corrected version back through this type.

The sender has a second gap. The constructor wraps the sender only when the message has one, so From is null for a message without a sender. That is a sensible way to report it, but it leaves the caller with nothing to work on: there is no wrapper to modify and no member that would create one. Whatever I add has to cover supplying a first sender as well as replacing an existing one.

The plainest solution is a setter on each body property that forwards to the MailMessage. I don't want to stop there, because the two bodies live in one library object and are probably not fully independent inside it. An email library may well derive the plain text from the HTML when the HTML is assigned. With simple forwarding, assigning HtmlBody could silently change what Body returns, and the caller would have no hint of it.

So I want one method that takes both bodies and brings the message to exactly that state, with the two setters built on top of it. The HtmlBody setter passes the current Body along with the new HTML, and the Body setter passes the current HtmlBody along with the new plain text. The method, ReplaceBodies, is public because changing both bodies together is a normal need: a message that carries plain and HTML versions of the same text should not have to go through a state where they disagree.

The order inside ReplaceBodies matters. It writes the HTML first and the plain text second, so if the library does regenerate the plain text from the HTML, the comparison that follows sees the difference and writes the requested plain text over it. In the opposite order the regenerated text would win. I am inferring the library's behaviour here, but this order is correct whether or not the HTML assignment touches the plain text.

The constructor sets IsBodyHtml to false after loading, and every read of the bodies happens in that state today. Assigning HTML may turn the flag on again, and then a body read after a change could follow different rules from one read before it. ReplaceBodies therefore sets the flag back to false after the HTML step and before it compares the plain text. Reads after a change then run under the same setting as reads straight after loading.

Each body is written only when it differs from what the property currently returns, by ordinal comparison. This matters because the getters turn null into an empty string. If a plain text message has a null HTML body, HtmlBody returns an empty string, and assigning that value back would otherwise store an empty HTML body where there was none. With the comparison, such a round trip writes no body at all. A null argument is treated as empty, which matches what the getters already promise.

Take a message whose plain body is "Draft" and whose HTML body is "<p>Draft</p>". Today an assignment of "<p>Final</p>" to HtmlBody does not compile. With the setter in place, HtmlBody returns "<p>Final</p>" and Body still returns "Draft". Calling ReplaceBodies with "Final" and "<p>Final</p>" changes both. Assigning null to HtmlBody on the same message makes HtmlBody an empty string, so BodyType goes from Html to PlainText with no new logic, because it already tests HtmlBody on every read.

Keeping the other body unchanged has a cost. If a message has only HTML and the library derives its plain text on the fly, assigning HtmlBody alone stores the old derived text as the plain body. I still prefer that to guessing what the caller wants, since a property that changes its neighbour is harder to reason about. The documentation on HtmlBody has to say this and point to the method that takes both values.

Embedded objects need attention as well. EmbeddedObjects builds its collection on first access and then keeps it, and that collection is filled from the message's LinkedResources and from its AlternateViews. Replacing the HTML may change the alternate views, so a collection built earlier could describe resources that are no longer in the message. I clear the cached field whenever the HTML is actually written, and the next read scans the message again. Nothing pending should be lost, because the collection passes additions and removals straight to the message. A caller who kept a reference to the earlier collection should read the property again. A change to the plain text alone leaves the cached collection in place.

For the sender I choose a method, ChangeSender, that takes an address and a display name, rather than a setter on From. A setter would need an EmailAddress from the caller, and this class creates that type only by wrapping a library address, so callers may have no way to make one themselves. The library address is constructed before the message is touched, so if its constructor rejects the text, the current sender stays in place. An empty or null address is refused with an ArgumentException, and a null display name means that the address is used alone.

After the message has its new sender, the From wrapper must be rebuilt, or From would keep returning the old object. The constructor needs the same step, so I move it into a small private method, RefreshFrom, that both use. It keeps the present rule: a message without a sender gives null, and any other message gives a new wrapper. For a message with no sender, From returns null before the call and an EmailAddress for the new sender after it. An EmailAddress that was read earlier should go on describing the previous sender.

Existing readers should notice nothing. The HTML text watermark class casts its parent to EmailContent and reads HtmlBody as its content text, and that getter keeps its code and its result. The search code that returns Attachments or EmbeddedObjects sees the same cached collections as long as no HTML body is replaced. Adding set accessors does not affect code that only reads the properties. The recipient lists keep their own collections and are not part of this work.

The tests should pin down the relations rather than only the assignments. For a message with both bodies, changing either one must leave the other as it was, and this should be checked after saving and reloading in each supported format, because how the library stores the parts still has to be confirmed. Further cases are null for each body, the effect on BodyType, and a plain text message whose HtmlBody is assigned to itself. For embedded objects, a test should read the collection, replace the HTML and check that a new read matches the message's resources. For the sender, the cases are replacing one, supplying a missing one, a null display name, and an empty address that leaves From unchanged.

@@ -1,7 +1,9 @@
 /*
  * Loads an email file (EML, EMLX, MSG or OFT) into an Aspose.Email MailMessage and exposes its
  * sender, recipient lists, subject, bodies, attachments and embedded objects for reading and
- * editing. The constructor picks load options from the detected format and loads the message. It
+ * editing. The subject, both bodies and the sender are changed through this class; recipient lists,
+ * attachments and embedded objects are reached through their own collections. The constructor
+ * picks load options from the detected format and loads the message. It
  * then derives save options from the loaded message, so saving writes the same format back.
  * Attachments and embedded objects are wrapped on first access and share this object for stream
  * tracking. Direct watermarking is not supported: preparation tags the subject, previews come from
@@ -65,12 +67,9 @@
             this.SetTo(new EmailAddressCollection(this.GetMailMessage().To));
             this.SetCc(new EmailAddressCollection(this.GetMailMessage().CC));
             this.SetBcc(new EmailAddressCollection(this.GetMailMessage().Bcc));
-            // The sender wrapper is created only when the message has one, so From stays null for
-            // messages without a sender.
-            if (this.GetMailMessage().From != null)
-            {
-                this.SetFrom(new EmailAddress(this.GetMailMessage().From));
-            }
+            this.RefreshFrom();
+            // ReplaceBodies restores this flag whenever it runs, so the bodies are always read
+            // under the same setting.
             this.GetMailMessage().IsBodyHtml = false;
         }
 
@@ -101,7 +100,8 @@
                 if (this.embeddedObjects == null)
                 {
                     // Built on first access in the same way; creating the collection scans the
-                    // message and its alternate views for linked resources.
+                    // message and its alternate views for linked resources. ReplaceBodies clears
+                    // the field when it writes a new HTML body, so the next read scans again.
                     this.embeddedObjects = new EmailEmbeddedObjectCollection(this);
                 }
                 return this.embeddedObjects;
@@ -116,6 +116,38 @@
             get { return this.from; }
         }
 
+        /// <summary>
+        /// Replaces the email sender, or supplies one when the message has none.
+        /// </summary>
+        /// <param name="address">New sender address.</param>
+        /// <param name="displayName">Name shown with the address, or null to use the address alone.</param>
+        /// <remarks>
+        /// <see cref="From"/> returns a new object afterwards. An <see cref="EmailAddress"/> that
+        /// was read earlier is not updated.
+        /// </remarks>
+        public void ChangeSender(string address, string displayName)
+        {
+            if (string.IsNullOrEmpty(address))
+            {
+                throw new ArgumentException("The sender address must not be empty.", "address");
+            }
+            // The address is constructed before the message is touched, so a rejected address
+            // leaves the current sender in place.
+            AsposeEmailAddress sender = displayName == null
+                ? new AsposeEmailAddress(address)
+                : new AsposeEmailAddress(address, displayName);
+            this.GetMailMessage().From = sender;
+            this.RefreshFrom();
+        }
+
+        private void RefreshFrom()
+        {
+            // The sender wrapper is created only when the message has a sender, so From is null
+            // for messages without one.
+            AsposeEmailAddress sender = this.GetMailMessage().From;
+            this.SetFrom(sender == null ? null : new EmailAddress(sender));
+        }
+
         private void SetFrom(EmailAddress value)
         {
             this.from = value;
@@ -170,8 +202,11 @@
         }
 
         /// <summary>
-        /// Gets the email body (without HTML).
-        /// </summary>
+        /// Gets or sets the email body (without HTML).
+        /// </summary>
+        /// <remarks>
+        /// Setting this property leaves <see cref="HtmlBody"/> unchanged. Null is treated as empty.
+        /// </remarks>
         public string Body
         {
             get
@@ -180,11 +215,20 @@
                 // A null body becomes an empty string, so this property never returns null.
                 return body == null ? string.Empty : body;
             }
-        }
-
-        /// <summary>
-        /// Gets the email body (HTML only).
-        /// </summary>
+            set
+            {
+                this.ReplaceBodies(value, this.HtmlBody);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the email body (HTML only).
+        /// </summary>
+        /// <remarks>
+        /// Setting this property leaves the text returned by <see cref="Body"/> unchanged, even if
+        /// that text repeats the old HTML content. Use <see cref="ReplaceBodies"/> to change both.
+        /// Null is treated as empty.
+        /// </remarks>
         public string HtmlBody
         {
             get
@@ -192,6 +236,10 @@
                 string body = this.GetMailMessage().HtmlBody;
                 return body == null ? string.Empty : body;
             }
+            set
+            {
+                this.ReplaceBodies(this.Body, value);
+            }
         }
 
         /// <summary>
@@ -202,7 +250,8 @@
             get
             {
                 // HtmlBody already turns null into an empty string, so a message with no HTML body
-                // reports PlainText even when its plain body is also empty.
+                // reports PlainText even when its plain body is also empty. Emptying HtmlBody
+                // turns an HTML message into a plain text one in the same way.
                 if (!string.IsNullOrEmpty(this.HtmlBody))
                 {
                     return EmailBodyType.Html;
@@ -221,6 +270,39 @@
         internal MailMessage GetMailMessage()
         {
             return this.mailMessage;
+        }
+
+        /// <summary>
+        /// Replaces the plain text body and the HTML body together.
+        /// </summary>
+        /// <param name="body">New plain text body; null is treated as empty.</param>
+        /// <param name="htmlBody">New HTML body; null or empty leaves a plain text message.</param>
+        /// <remarks>
+        /// A body that already has the requested text is not written again. After the HTML body has
+        /// changed, read <see cref="EmbeddedObjects"/> again instead of using an earlier collection.
+        /// </remarks>
+        public void ReplaceBodies(string body, string htmlBody)
+        {
+            string newBody = body == null ? string.Empty : body;
+            string newHtmlBody = htmlBody == null ? string.Empty : htmlBody;
+            MailMessage message = this.GetMailMessage();
+
+            // The HTML goes first: assigning it may also change the plain text, and the second
+            // step then puts the requested plain text in place.
+            if (!string.Equals(newHtmlBody, this.HtmlBody, StringComparison.Ordinal))
+            {
+                message.HtmlBody = newHtmlBody;
+                // The alternate views may have changed with the HTML, so the wrappers built from
+                // them are dropped.
+                this.embeddedObjects = null;
+            }
+
+            // Same setting as after loading; it must be back before the plain body is read.
+            message.IsBodyHtml = false;
+            if (!string.Equals(newBody, this.Body, StringComparison.Ordinal))
+            {
+                message.Body = newBody;
+            }
         }
 
         private void SetMailMessage(MailMessage value)
